The constructor of DecisionBriefDialog spells out the same control setup again and again. Each checkbox, each piece of descriptive text and both buttons repeat the same properties, and the left edge, button width and button height are typed as bare numbers in many spots. Moving the content or resizing the buttons means finding every copy, and one missed copy leaves a row out of line or the window the wrong height. Each kind of control should be described once, with shared measurements stated once. The dialog must look, tab and behave exactly as it does today.

The constructor of DecisionBriefDialog builds its window by hand, and most of its length is repetition. Every CheckBox is created with a text, a Location at x 24 and the current y, AutoSize set to true and an initial Checked value, and is then handed to Controls.Add in a separate statement. That pair of steps occurs five times, and the only things that really vary are the text, the starting state and the field being assigned.

The labels tell the same story. The model caption, the description, the recommendation text and the note inside infoPanel each spell out Text, Location and AutoSize. AddSectionLabel already wraps that pattern, but only for bold headings with a fixed font and colour, so the plain texts cannot use it and go their own way.

The two buttons repeat a size of 80 by 28, FlatStyle.System and a DialogResult. The width comes up a third time in the expression that places OK to the left of Cancel, and the height comes up again in the final ClientSize. This is the weakest spot: if someone makes the buttons 32 pixels tall and overlooks the last line, the window stays 4 pixels too short and the bottom margin shrinks without any error.

The left edge has the same weakness. The value 24 is written for each row, and AddSectionLabel takes an x argument that both of its calls fill with 24. A parameter that only ever receives one value adds noise and suggests a freedom the layout does not use. A named constant, ContentLeft, says what the number means and gives it one home.

So I want three small helpers next to AddSectionLabel: AddTextLabel for any auto-sized label, AddOptionCheckBox for a checkbox on the left edge, and AddDialogButton for a button in the bottom row. Each one creates the control and adds it to its container. The latter two return the control, because the constructor keeps them in readonly fields, and a readonly field has to be assigned in the constructor itself rather than inside a helper.

AddTextLabel needs a parent argument, since the note belongs to infoPanel while the other labels belong to the form. It also takes an optional colour and font. The model caption sets neither today and so inherits both, and I want that to stay so. The helper therefore assigns ForeColor and Font only when a value is given. AddSectionLabel then becomes a thin wrapper that supplies its bold 10 point font and dark colour.

I considered letting the helpers advance y themselves, through a ref parameter or a returned offset. The steps are not uniform, though: the first three section checkboxes are followed by 24, while the strategy table and the new workbook box are followed by 34 because a larger gap comes next. Hiding that in a helper means passing the step along anyway, and the vertical rhythm becomes harder to read. Leaving the y additions in the constructor keeps the layout readable from top to bottom.

A table of checkbox definitions walked by a loop is another option. It fits poorly here, because each box lives in its own named field that is read by name later on. A loop would need an array or setters to get the controls back into those fields, which trades plain repetition for indirection. Five calls with a clear name are simpler.

The new workbook checkbox is the one exception among the five, since it alone sets AccessibleName. I do not want an extra parameter that four calls leave empty, so the constructor sets that property on the returned control. The text "Place Report in New Workbook" stays as it is, and its initial state still comes from defaultNewWorkbook.

Working through the values confirms that the geometry holds. With y starting at 16, the model caption is placed at x 24 and y 19 under the present lines; the new call passes ContentLeft and y + 3, which gives the same point. For the buttons, Cancel sits at x 390, so OK lands at 390 minus 80 minus 6, which is 304, both before and after. With the button row at y 366, as the comment there traces, the client height is 366 plus 28 plus 12, or 406, whether the 28 is typed or comes from ButtonHeight.

Order matters more than it may seem. None of these controls sets a TabIndex, so the tab order follows the order in which they are added. Each helper adds its control right away, and the calls stay in the present sequence, with Cancel still going in before OK. The position of OK is still computed from _cancelButton.Left, which is already set when Cancel comes back from AddDialogButton.

The Click handler on OK is now attached after the button joins the form instead of just before. That makes no difference, because the window is not yet shown while the constructor runs and nothing can click the button. AcceptButton and CancelButton are still assigned afterwards, and each button keeps its own DialogResult, so Enter and Escape go on working as they do.

Nothing changes for code outside the class. The add-in command calls Show with a model and a flag, and an existing test drives the dialog by clicking the button it knows as OK; the helpers and constants are private, and the text on that button still comes from Button.OK. One thing remains to be checked: whether DialogBase already has accessible members under any of the new names, since that would draw a hiding warning. I choose fairly specific names for the helpers partly for that reason.

The existing click on OK already exercises construction. If I wanted a test to pin this down more tightly, it would check that the first three section boxes start checked and the strategy table does not, that the new workbook box follows the flag and keeps its accessible name, that all five boxes share one left edge, and that the client height ends 12 pixels below the buttons. Those are the facts that a slip in a helper or a swapped argument would disturb.

@@ -16,6 +16,13 @@
 
 public sealed class DecisionBriefDialog : DialogBase
 {
+    // Left edge shared by every row of content.
+    private const int ContentLeft = 24;
+
+    // Both buttons share one size. The height also feeds the final window height.
+    private const int ButtonWidth = 80;
+    private const int ButtonHeight = 28;
+
     private readonly CheckBox _chkKeyDrivers;
     private readonly CheckBox _chkRiskSnapshot;
     private readonly CheckBox _chkThreats;
@@ -52,7 +59,7 @@
         int y = 16;
         int labelW = 276;
 
-        Controls.Add(new Label { Text = Strings.Get("Label.Model"), Location = new Point(24, y + 3), AutoSize = true });
+        AddTextLabel(this, Strings.Get("Label.Model"), ContentLeft, y + 3);
         var cboModel = new ComboBox
         {
             DropDownStyle = ComboBoxStyle.DropDownList,
@@ -69,106 +76,117 @@
         y += 30;
 
         // Info label
-        Controls.Add(new Label
-        {
-            Text = Strings.Get("Dialog.DecisionBrief.Description"),
-            Location = new Point(24, y),
-            AutoSize = true,
-            ForeColor = Color.FromArgb(100, 100, 110)
-        });
+        AddTextLabel(this, Strings.Get("Dialog.DecisionBrief.Description"), ContentLeft, y, Color.FromArgb(100, 100, 110));
         y += 52;
 
-        AddSectionLabel(Strings.Get("Label.ReportSections"), 24, y);
+        AddSectionLabel(Strings.Get("Label.ReportSections"), y);
         y += 26;
 
         // Info label for recommendation
-        Controls.Add(new Label
-        {
-            Text = Strings.Get("Dialog.DecisionBrief.Recommendation"),
-            Location = new Point(24, y),
-            AutoSize = true,
-            ForeColor = Color.FromArgb(80, 80, 90)
-        });
+        AddTextLabel(this, Strings.Get("Dialog.DecisionBrief.Recommendation"), ContentLeft, y, Color.FromArgb(80, 80, 90));
         y += 24;
 
         // The first three sections start checked; the strategy table starts unchecked.
-        _chkKeyDrivers = new CheckBox { Text = Strings.Get("Dialog.DecisionBrief.KeyDrivers"), Location = new Point(24, y), AutoSize = true, Checked = true };
-        Controls.Add(_chkKeyDrivers);
-        y += 24;
-        _chkRiskSnapshot = new CheckBox { Text = Strings.Get("Dialog.DecisionBrief.RiskSnapshot"), Location = new Point(24, y), AutoSize = true, Checked = true };
-        Controls.Add(_chkRiskSnapshot);
-        y += 24;
-        _chkThreats = new CheckBox { Text = Strings.Get("Dialog.DecisionBrief.Threats"), Location = new Point(24, y), AutoSize = true, Checked = true };
-        Controls.Add(_chkThreats);
-        y += 24;
-        _chkStrategyTable = new CheckBox { Text = Strings.Get("Dialog.DecisionBrief.StrategyTable"), Location = new Point(24, y), AutoSize = true, Checked = false };
-        Controls.Add(_chkStrategyTable);
+        _chkKeyDrivers = AddOptionCheckBox(Strings.Get("Dialog.DecisionBrief.KeyDrivers"), y, isChecked: true);
+        y += 24;
+        _chkRiskSnapshot = AddOptionCheckBox(Strings.Get("Dialog.DecisionBrief.RiskSnapshot"), y, isChecked: true);
+        y += 24;
+        _chkThreats = AddOptionCheckBox(Strings.Get("Dialog.DecisionBrief.Threats"), y, isChecked: true);
+        y += 24;
+        _chkStrategyTable = AddOptionCheckBox(Strings.Get("Dialog.DecisionBrief.StrategyTable"), y, isChecked: false);
         y += 34;
 
-        AddSectionLabel(Strings.Get("Label.Options"), 24, y);
+        AddSectionLabel(Strings.Get("Label.Options"), y);
         y += 26;
 
         // The initial state comes from the caller, which is true when Show is called without the
         // argument.
-        _chkNewWorkbook = new CheckBox
-        {
-            Text = Strings.Get("Label.PlaceReportInNewWorkbook"),
-            Location = new Point(24, y),
-            AutoSize = true,
-            Checked = defaultNewWorkbook,
-            AccessibleName = "Place Report in New Workbook"
-        };
-        Controls.Add(_chkNewWorkbook);
+        _chkNewWorkbook = AddOptionCheckBox(Strings.Get("Label.PlaceReportInNewWorkbook"), y, defaultNewWorkbook);
+        _chkNewWorkbook.AccessibleName = "Place Report in New Workbook";
         y += 34;
 
         // Info panel about what will be created
         var infoPanel = new Panel
         {
-            Location = new Point(24, y),
+            Location = new Point(ContentLeft, y),
             Size = new Size(432, 42),
             BackColor = Color.FromArgb(240, 240, 236)
         };
-        infoPanel.Controls.Add(new Label
-        {
-            Text = Strings.Get("Dialog.DecisionBrief.InfoNote"),
-            Location = new Point(8, 6),
-            AutoSize = true,
-            ForeColor = Color.FromArgb(90, 90, 85),
-            Font = new Font("Segoe UI", 8.5f)
-        });
+        AddTextLabel(infoPanel, Strings.Get("Dialog.DecisionBrief.InfoNote"), 8, 6, Color.FromArgb(90, 90, 85), new Font("Segoe UI", 8.5f));
         Controls.Add(infoPanel);
         y += 52;
 
-        _cancelButton = new Button { Text = Strings.Get("Button.Cancel"), Size = new Size(80, 28), FlatStyle = FlatStyle.System, DialogResult = DialogResult.Cancel };
-        _cancelButton.Location = new Point(390, y);
-        Controls.Add(_cancelButton);
-
-        _okButton = new Button { Text = Strings.Get("Button.OK"), Size = new Size(80, 28), FlatStyle = FlatStyle.System, DialogResult = DialogResult.OK };
+        _cancelButton = AddDialogButton(Strings.Get("Button.Cancel"), DialogResult.Cancel, 390, y);
+
         // OK sits left of Cancel, separated by its own 80-pixel width plus a 6-pixel gap. Cancel
         // spans x 390 to 470, so OK spans 304 to 384.
-        _okButton.Location = new Point(_cancelButton.Left - 80 - 6, y);
+        _okButton = AddDialogButton(Strings.Get("Button.OK"), DialogResult.OK, _cancelButton.Left - ButtonWidth - 6, y);
         _okButton.Click += OnOkClick;
-        Controls.Add(_okButton);
 
         AcceptButton = _okButton;
         CancelButton = _cancelButton;
 
         // Height is the button row's y plus the 28-pixel button height plus a 12-pixel margin.
         // Tracing the offsets gives buttons at y 366, so the client height is 406.
-        ClientSize = new Size(480, y + 28 + 12);
+        ClientSize = new Size(480, y + ButtonHeight + 12);
         ResumeLayout();
     }
 
-    private void AddSectionLabel(string text, int x, int y)
-    {
-        Controls.Add(new Label
+    private void AddSectionLabel(string text, int y)
+    {
+        AddTextLabel(this, text, ContentLeft, y, Color.FromArgb(50, 50, 60), new Font("Segoe UI", 10f, FontStyle.Bold));
+    }
+
+    /// <summary>
+    /// Adds an auto-sized label to the given parent. Without a colour or font, the label inherits
+    /// that value from the parent.
+    /// </summary>
+    private static void AddTextLabel(Control parent, string text, int x, int y, Color? foreColor = null, Font? font = null)
+    {
+        var label = new Label
         {
             Text = text,
             Location = new Point(x, y),
+            AutoSize = true
+        };
+        if (foreColor.HasValue)
+            label.ForeColor = foreColor.Value;
+        if (font != null)
+            label.Font = font;
+        parent.Controls.Add(label);
+    }
+
+    /// <summary>
+    /// Adds a checkbox at the left edge of the content and returns it for the caller to keep.
+    /// </summary>
+    private CheckBox AddOptionCheckBox(string text, int y, bool isChecked)
+    {
+        var checkBox = new CheckBox
+        {
+            Text = text,
+            Location = new Point(ContentLeft, y),
             AutoSize = true,
-            Font = new Font("Segoe UI", 10f, FontStyle.Bold),
-            ForeColor = Color.FromArgb(50, 50, 60)
-        });
+            Checked = isChecked
+        };
+        Controls.Add(checkBox);
+        return checkBox;
+    }
+
+    /// <summary>
+    /// Adds a button of the shared size that closes the dialog with the given result.
+    /// </summary>
+    private Button AddDialogButton(string text, DialogResult dialogResult, int x, int y)
+    {
+        var button = new Button
+        {
+            Text = text,
+            Location = new Point(x, y),
+            Size = new Size(ButtonWidth, ButtonHeight),
+            FlatStyle = FlatStyle.System,
+            DialogResult = dialogResult
+        };
+        Controls.Add(button);
+        return button;
     }
 
     /// <summary>
